The boat camera takes a two-dimensional look input but only ever turns sideways, so pushing the stick or dragging a finger up or down does nothing. Let designers opt in to vertical look per camera, for stick and touch, with existing cameras behaving as they do now.

The camera receives a full Vector2, yet only its horizontal part ends up on the free look rig: the class comment names the X axis alone, and the release branch resets only m_XAxis. The vertical part counts toward the release threshold, is stored in lastRotation and goes no further. With a stick at (0, 0.5), the player is clearly asking to look up and the rig's Y axis is never told. The callers already pass the whole vector together with the touch flag, so no signature has to change.

I want this off by default. Some scenes probably rely on a fixed height, and something else may drive the Y axis there, so while the option is off I leave m_YAxis alone instead of writing zero to it. A serialized bool suits a per-camera choice better than a new argument, which would push the decision onto every caller. Speed and inversion can stay with the Y axis settings that Cinemachine already offers, so I add no tuning values here.

The vertical value should follow the same rules as the horizontal one: a squared length of 0.01 or less counts as released, stick input is scaled by CAMERA_ROTATION_SPEED, and touch responds to movement since the previous call through the existing GetUpdateAxis helper. It has to be worked out before lastRotation is overwritten, otherwise every touch would look stationary. Writing it after the held and released branches means one assignment covers both, including the return to 0 on release.

With the option on, stick (0, 0.5) gives the Y axis 0.5, and (0.05, 0.05) has a squared length of 0.005 and gives 0. A finger resting at y 0.5 over two calls also gives 0. With it off, none of these touch the Y axis. A test should pin those cases, plus release after a held input. One limit I accept: unticking the option in the inspector mid-drag leaves the last Y value in place, since the off state writes nothing.

@@ -1,5 +1,6 @@
 /*
- * Feeds a 2D look input into the X axis of the CinemachineFreeLook on the same object. While input
+ * Feeds a 2D look input into the X axis of the CinemachineFreeLook on the same object, and into
+ * its Y axis as well when vertical look is enabled. While input
  * is held, heading recentering is turned off, and the stored setting is restored when input is
  * released. Stick input is scaled directly. Touch input becomes a value based on how far it moved
  * since the previous call, so SetCameraInput is meant to be called once per frame, with
@@ -23,6 +24,9 @@
         bool isRecenterToTargetEnabled = true;
         
         private const float CAMERA_ROTATION_SPEED = 1f;
+
+        [Tooltip("Also feed the vertical part of the look input into the Y axis. When off, the Y axis is left alone.")]
+        [SerializeField] private bool enableVerticalLook = false;
         
         void Start()
         {
@@ -55,7 +59,23 @@
                 freeLookCamera.m_XAxis.m_InputAxisValue = 0;
             }
             
+            // Needs the previous input, so this has to run before lastRotation is updated.
+            if (enableVerticalLook)
+                freeLookCamera.m_YAxis.m_InputAxisValue = GetVerticalAxis(input, cameraIsTouch);
+
             lastRotation = input;
+        }
+
+        /// <summary>
+        /// Y axis value for the given input, using the same release threshold, stick scaling and
+        /// touch handling as the X axis.
+        /// </summary>
+        private float GetVerticalAxis(Vector2 input, bool cameraIsTouch)
+        {
+            if (input.SqrMagnitude() <= 0.01f) return 0;
+            if (!cameraIsTouch) return input.y * CAMERA_ROTATION_SPEED;
+
+            return System.Math.Abs(lastRotation.y - input.y) > 0.01f ? GetUpdateAxis(input.y, lastRotation.y, 5) : 0;
         }
 
         /// <summary>
